Sorting SuperGlueGroupCell items by distance from the origin leaves some pairs undecided. Cells at different locations but the same distance, or at distances that differ only very slightly, compare as equal, so their order after a sort is arbitrary. Nearer cells should still come first, even by a tiny margin. Equally distant cells should follow ascending YLoc, then ascending XLoc, so that results are predictable.

The distance comparer squares and adds XLoc and YLoc as decimals, casts each sum to double and takes the square root. It then checks whether arg02, the value for a, is greater than arg01, the value for b. Two separate things make distinct cells look the same there. Many locations really do share a distance, and the cast to double throws away digits that the decimal sums still hold.

The first case is easy to hit. With a at (3,4) and b at (4,3), both roots are 5, so the greater-than test fails whichever way round the cells are passed, and the comparer has no opinion on which goes first. SuperGlueComposite sorts ssgList with this comparer, probably a List, whose Sort makes no promise about elements that compare equal. The outcome then depends on how the list was arranged and how the sort happens to move things. The second case is rarer: (1, 0.000000001) against (1,0) has decimal sums of 1.000000000000000001 and 1, yet both become 1 as doubles.

I want to compare the sums of squares directly as decimals. Square root only ever increases with its input, so leaving it out cannot reverse a pair: (3,4) against (6,0) becomes 25 against 36 instead of 5 against 6, and the nearer cell still wins. The sums are already computed in decimal today, so this brings no new overflow risk. Rounding the distances to some tolerance would go the wrong way, because it creates more ties and can make equality inconsistent across three cells.

For real ties I load YLoc into the same two variables, and if those match too, XLoc, and let the existing comparison decide. For (3,4) against (4,3) the sums are both 25, then 4 is compared with 3 and the result is 1, so (4,3) sorts first. YLoc before XLoc is a choice: it puts the cell with the smaller YLoc first, which seems the natural reading for a layout. The XLoc step looks redundant for positive coordinates, since equal sums and equal YLoc then force equal XLoc, but (-3,4) and (3,4) differ only in sign and need it. Chaining the keys like this keeps the ordering consistent, and cells at the very same location still have nothing to separate them.

The file's opening comment describes this ordering as distance alone, so it has to mention the tie rule as well. Callers will notice a difference only for pairs that used to compare as equal. A test should pin (3,4) against (4,3) in both argument orders, the (1, 0.000000001) pair, the negative XLoc pair, two cells at one location giving 0, and (3,4) staying ahead of (6,0). Sorting the same cells from several starting arrangements should also give one sequence of locations.

@@ -1,8 +1,8 @@
 /*
  * Supplies four orderings for sorting SuperGlueGroupCell items: ascending by YLoc, ascending by
- * XLoc, ascending by distance from the origin, and by whether a cell or any object in its
- * SuperGlueObjectList has a journal. Each comparer holds no state and reads only the two cells
- * passed in, so one instance can be reused across sorts.
+ * XLoc, ascending by distance from the origin with ties settled by YLoc and then XLoc, and by
+ * whether a cell or any object in its SuperGlueObjectList has a journal. Each comparer holds no
+ * state and reads only the two cells passed in, so one instance can be reused across sorts.
  */
 namespace Velneto.RetailPlatform.NGLU
 {
@@ -56,10 +56,23 @@
     {
         public int Compare(SuperGlueGroupCell a, SuperGlueGroupCell b)
         {
-            // Distance from the origin, computed from the decimal sum of squares converted to
-            // double; e.g. (3,4) gives 5 and sorts before (6,0) at 6.
-            double arg01 = Math.Sqrt((double)(b.XLoc * b.XLoc + b.YLoc * b.YLoc));
-            double arg02 = Math.Sqrt((double)(a.XLoc * a.XLoc + a.YLoc * a.YLoc));
+            // Squared distance from the origin, kept in decimal so that close distances are not
+            // rounded together; e.g. (3,4) gives 25 and sorts before (6,0) at 36.
+            decimal arg01 = b.XLoc * b.XLoc + b.YLoc * b.YLoc;
+            decimal arg02 = a.XLoc * a.XLoc + a.YLoc * a.YLoc;
+            if (arg02 == arg01)
+            {
+                // Same distance: the smaller YLoc comes first, e.g. (4,3) before (3,4).
+                arg01 = b.YLoc;
+                arg02 = a.YLoc;
+            }
+            if (arg02 == arg01)
+            {
+                // Same distance and YLoc: XLoc can still differ in sign, e.g. (-3,4) before
+                // (3,4). Only cells at the same location remain equal.
+                arg01 = b.XLoc;
+                arg02 = a.XLoc;
+            }
             if (arg02 > arg01)
             {
                 return 1;
